Building a TextureSampler from an unsuitable texture gives poor feedback. A texture that isn't square is accepted without complaint, although sampling only works for square ones, and a texture whose pixels can't be read as colors fails without saying which texture it was. Both cases should fail at construction with an ArgumentException naming the texture, its size and, for unreadable pixels, its format. Usable textures must load as before.

The constructor takes the colors, width and height from GetTextureColor and goes straight on to build the vector array. It never compares the two sides, yet the sampling arithmetic steps from row to row by m_height, which matches the pixel layout only when width and height are equal. So a bad shape is accepted here and shows up later, far from the texture that caused it.

Two small sizes show how that goes. A 4x2 texture gives eight entries. The texel at column 3, row 1 sits at index 3 + 4 * 1 = 7, but stepping by the height gives 3 + 2 * 1 = 5, so sampling quietly returns the wrong texel and nothing ever throws. A 2x4 texture also has eight entries, and column 1, row 3 becomes 1 + 4 * 3 = 13, past the end of the array. That surfaces as an index error during sampling, with no hint about the asset. With the check in place, both stop in the constructor, and the messages give 4x2 and 2x4 along with the texture's name. A 4x4 texture passes the comparison and fills its sixteen vectors as it does now.

Making the samplers step by the width would be the other way out, but that adds support for a new shape rather than reporting a wrong one, and it touches the arithmetic that runs on every sample. One comparison at load time costs nothing per call. I keep it in the constructor and not in GetTextureColor, because that method is public and only returns pixels; a rectangular texture is a perfectly good input for it.

The second gap is the GetData call. When the texture's data doesn't fit an array of Color, as I would expect with a block-compressed format, the library raises an ArgumentException that speaks of element sizes or counts and not of the asset. I catch just that type and throw another ArgumentException carrying the name, size and format, with the first one as its inner exception. Code that already catches ArgumentException keeps working, and other exception types pass through untouched. I prefer this to demanding SurfaceFormat.Color up front, since that could refuse a compatible format that loads today. The limit is that a format GetData accepts but whose bytes aren't really colors still goes through.

The weather and wave systems each build a sampler this way, so it is worth confirming that both of their textures are square; a rectangular one now stops at load instead of sampling wrongly. Tests should pin down that 4x2 and 2x4 both throw with the dimensions in the message, that a square Color texture yields the same vectors as before, and that an unreadable format reports its name and keeps the inner exception. The name can be empty if nobody set it, in which case the size still helps identify the texture.

@@ -24,6 +24,17 @@
 			// GetTextureColor sets m_width and m_height through its out parameters before the
 			// vector array is built.
 			m_colors = GetTextureColor(assets, handle, out m_width, out m_height);
+			// The samplers step from row to row by m_height, which matches the pixel layout only
+			// when both sides are equal. Otherwise a 4x2 texture would return the wrong texels and
+			// a 2x4 one would index past the end of m_values, so other shapes are refused here.
+			if (m_width != m_height)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"TextureSampler needs a square texture, but '{0}' is {1}x{2}.",
+						assets.Get(handle).Name, m_width, m_height),
+					"handle");
+			}
 			int length = m_colors.Length;
 			m_values = new Vector4[length];
 			for (int i = 0; i < length; i++)
@@ -40,7 +51,21 @@
 			Color[] colors = new Color[texturePointer.Width * texturePointer.Height];
 			width = texturePointer.Width;
 			height = texturePointer.Height;
-			texturePointer.GetData(colors);
+			try
+			{
+				texturePointer.GetData(colors);
+			}
+			catch (ArgumentException e)
+			{
+				// GetData rejects formats whose data does not fit a Color array, but its message
+				// does not say which texture was being read.
+				throw new ArgumentException(
+					string.Format(
+						"Could not read texture '{0}' ({1}x{2}, format {3}) as Color data.",
+						texturePointer.Name, width, height, texturePointer.Format),
+					"handle",
+					e);
+			}
 			return colors;
 		}
 
